When creating, cancelling or removing a signature request, or setting or resetting its asynchronous state, fails and the rollback then fails too, the caller gets only the rollback error, and the real cause is lost. A failing disconnect hides it the same way. We want these write operations to always report the error that stopped them, with any trouble during the clean-up afterwards going to the log instead. The rules for committing, rolling back and disconnecting should exist once rather than separately in each operation. Signatures, results and calls that join the caller's own transaction must stay as they are.

Six public operations here write to the signature book: CancelSignatureRequest, CreateSignatureRequestSimple, CreateSignatureRequest, RemoveSignatureRequest, ResetAsyncRequest and SetAsyncRequest. Each carries its own copy of the same frame. It reinitialises the server context when newTransaction is true, calls its Trans_Commit_ method, commits, rolls back in two catch blocks and disconnects in finally. Only the call in the middle and the presence of a return value differ.

The frame has a weak spot, and each copy repeats it. Rollback is called bare inside the catch blocks. When it throws, the new exception leaves the catch block immediately, so neither the rethrow nor the GetUnexpectedException line after it is reached. A sibling catch of the same try does not handle an exception raised inside another catch, so the rollback error goes out raw, without even the usual wrapping.

The finally block has the same problem one step later. CondDbDisconnect runs there while the first exception is already on its way out. If the disconnect throws, its exception takes the place of the one in flight. A broken connection is the case where this probably matters most, because whatever broke the write is then likely to break the rollback and the disconnect as well.

Take CancelSignatureRequest with newTransaction true, where Trans_Commit_CancelSignatureRequest throws a GException saying the request cannot be cancelled, and Rollback then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and the message about the request is gone. Under the new lines the rollback failure is written to the log, the bare throw runs, and the caller receives the GException it should have had from the start.

Take SetAsyncRequest with newTransaction true, where the write throws a TimeoutException, the rollback works and the disconnect throws. Today GetUnexpectedException(e) is built and thrown, but the exception from finally overrides it. Afterwards the disconnect failure is logged and the exception built from the timeout reaches the caller. When both clean-up steps succeed, the outcome is the same as now in either example.

I could wrap Rollback and CondDbDisconnect in a small guard and leave the six frames standing. That would mean twelve changed rollback calls and six changed finally blocks, each of which also has to know whether the write succeeded. The next write operation would be copied from one of them and could easily miss a piece. Since the rule becomes slightly more subtle, I prefer to state it once and have each operation pass in only its own call.

So the frame that now sits in CancelSignatureRequest becomes a private generic method, RunSignatureBookWrite, taking the operation name, the write as a Func and the newTransaction flag. Its shape stays recognisable: reinitialise, write, commit, two catch blocks, finally. A thin overload takes an Action for the four operations that return nothing and delegates to the generic one, so there is still a single frame. Func and Action come from System, which the file already imports.

The finally block has to tell success from failure, and I do that with a local flag set only after the commit has returned. If the write went through and CondDbDisconnect then throws, no earlier error needs protecting, and hiding the failure would be a new behaviour nobody asks for. That exception therefore keeps travelling to the caller as today. Only after a failed write is the disconnect error logged instead of thrown.

A failing Commit counts as a failed write. It sits inside the try, before the flag is set, so it takes the rollback path just as it does now, and the value from CreateSignatureRequest or ResetAsyncRequest is discarded. The difference is again only that a second failure in Rollback no longer covers the commit error. A failing ReinitServerContext behaves likewise: the rollback is still attempted, and should it object to a context that never opened, the reinitialisation error still surfaces.

Order matters in the unexpected-error path. Today the rollback comes first, then GetUnexpectedException is evaluated, and only then does finally disconnect. I do not know whether GetUnexpectedException touches the context, so I keep exactly that sequence instead of gathering rollback and disconnect into one clean-up call. The GException branch keeps its bare throw, which preserves the original exception object together with its stack trace.

With newTransaction false nothing changes in substance. No context is opened, committed, rolled back or disconnected; a GException passes through and anything else goes through GetUnexpectedException. That matters because the settlement code calls SetAsyncRequest with three arguments and so relies on the default of false, staying in its own transaction. The public signatures and their defaults are untouched, as are the explicit interface members that pass true.

The guarded step is its own small method, CleanUpFailedWrite, which runs one action and logs any exception with the operation name and the full exception text. I pass Rollback and CondDbDisconnect as lambdas and not as method groups, because a lambda fits an Action whatever those base methods return. The two steps are guarded separately, so a failed rollback does not prevent the disconnect from being attempted. The log goes through the existing logger at error level, since a connection left in doubt deserves attention even though the caller is told about something else.

Some comments need to follow. The description of the write pattern on CancelSignatureRequest says every wrapper below repeats it, which stops being true, so it moves to the shared method and gains the sentence about which error wins. The comment beside Rollback is reworded because the step is now guarded. The header at the top of the file says how the overloads commit and roll back, so it should name the shared method. The short remarks inside CreateSignatureRequest, RemoveSignatureRequest, ResetAsyncRequest and SetAsyncRequest stay in substance and sit above the single remaining call.

A test should drive one returning and one void operation through a service whose write, rollback and disconnect can be made to fail. It should pin that the write error arrives when the rollback fails, when the disconnect fails and when both fail, and that the disconnect is still attempted after a failed rollback. It should also pin that a disconnect failure after a successful commit still reaches the caller, that the return value appears only after the commit, and that with newTransaction false none of the four context calls happens.

@@ -5,8 +5,9 @@
  * set history on every returned row read from WFLHZPS. Trans_List can narrow the rows further when
  * NastavitStupenUtajeni reports Zastup mode on a matching installation. Each explicit interface
  * member forwards to a public overload with newTransaction set to true. Most of those overloads
- * then reinitialise the server context, call the matching Trans_ method and disconnect in finally,
- * also committing or rolling back when that method's name contains Commit.
+ * then reinitialise the server context, call the matching Trans_ method and disconnect in finally.
+ * Those whose Trans_ method name contains Commit do so through RunSignatureBookWrite, which also
+ * commits or rolls back and keeps the first error when that clean-up fails.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -528,50 +529,89 @@
       CancelSignatureRequest(Ixp, SerCislo, IxsFunOd, IxsFunKomu, true);
     }
 
-    /// <summary>
-    /// Write pattern, repeated by every wrapper below that calls a Trans_Commit_ method. Commit
-    /// runs inside the try only after the Trans_Commit_ call returns, so a failing Commit is caught
-    /// and rolled back like any other error. With newTransaction false, neither Commit nor Rollback
-    /// is issued and the caller decides.
-    /// </summary>
     public void CancelSignatureRequest(GString Ixp, GInt32 SerCislo, GString IxsFunOd, GString IxsFunKomu, bool newTransaction = false)
     {
-      try
-      {
-        if (newTransaction)
-        {
-          ReinitServerContext();
-        }
-        Trans_Commit_CancelSignatureRequest(Ixp, SerCislo, IxsFunOd, IxsFunKomu);
+      RunSignatureBookWrite("CancelSignatureRequest", () => Trans_Commit_CancelSignatureRequest(Ixp, SerCislo, IxsFunOd, IxsFunKomu), newTransaction);
+    }
+
+    /// <summary>
+    /// Variant for write operations that return nothing.
+    /// </summary>
+    private void RunSignatureBookWrite(string operation, Action write, bool newTransaction)
+    {
+      RunSignatureBookWrite(operation, () => { write(); return true; }, newTransaction);
+    }
+
+    /// <summary>
+    /// Write pattern, shared by every wrapper here that calls a Trans_Commit_ method. Commit runs
+    /// inside the try only after write returns, so a failing Commit is caught and rolled back like
+    /// any other error. With newTransaction false, neither Commit nor Rollback is issued and the
+    /// caller decides. The error that stopped the write is the one the caller receives, even when
+    /// the rollback or the disconnect after it fails too.
+    /// </summary>
+    private T RunSignatureBookWrite<T>(string operation, Func<T> write, bool newTransaction)
+    {
+      bool completed = false;
+      try
+      {
+        if (newTransaction)
+        {
+          ReinitServerContext();
+        }
+        T retVal = write();
         if (newTransaction)
         {
           Commit();
         }
+        completed = true;
+        return retVal;
       }
       catch (GException)
       {
         if (newTransaction)
         {
           // Rollback runs before the rethrow and before the disconnect in finally, so the context
-          // is rolled back while still connected.
-          Rollback();
-        }
-        throw;
-      }
-      catch (Exception e)
-      {
-        if (newTransaction)
-        {
-          Rollback();
-        }
-        throw GetUnexpectedException(e);
-      }
-      finally
-      {
-        if (newTransaction)
-        {
-          CondDbDisconnect();
-        }
+          // is rolled back while still connected. Its own failure must not prevent the rethrow.
+          CleanUpFailedWrite(operation, () => Rollback());
+        }
+        throw;
+      }
+      catch (Exception e)
+      {
+        if (newTransaction)
+        {
+          CleanUpFailedWrite(operation, () => Rollback());
+        }
+        throw GetUnexpectedException(e);
+      }
+      finally
+      {
+        // After a successful write there is no earlier error to protect, so a failing disconnect
+        // is reported to the caller.
+        if (newTransaction && completed)
+        {
+          CondDbDisconnect();
+        }
+        else if (newTransaction)
+        {
+          CleanUpFailedWrite(operation, () => CondDbDisconnect());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs one clean-up step after a failed write. A failure of the step only goes to the log,
+    /// because throwing it would replace the error that stopped the write.
+    /// </summary>
+    private void CleanUpFailedWrite(string operation, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception e)
+      {
+        logger.Error("Podpisová kniha, {0}: úklid po chybě selhal: {1}", operation, e.ToString());
       }
     }
 
@@ -582,41 +622,7 @@
 
     public void CreateSignatureRequestSimple(GString Ixp, GInt32 SerCislo, bool newTransaction = false)
     {
-      try
-      {
-        if (newTransaction)
-        {
-          ReinitServerContext();
-        }
-        Trans_Commit_CreateSignatureRequestSimple(Ixp, SerCislo);
-        if (newTransaction)
-        {
-          Commit();
-        }
-      }
-      catch (GException)
-      {
-        if (newTransaction)
-        {
-          Rollback();
-        }
-        throw;
-      }
-      catch (Exception e)
-      {
-        if (newTransaction)
-        {
-          Rollback();
-        }
-        throw GetUnexpectedException(e);
-      }
-      finally
-      {
-        if (newTransaction)
-        {
-          CondDbDisconnect();
-        }
-      }
+      RunSignatureBookWrite("CreateSignatureRequestSimple", () => Trans_Commit_CreateSignatureRequestSimple(Ixp, SerCislo), newTransaction);
     }
 
     GInt32 IGElectronicSignatureBookRequest.CreateSignatureRequest(GEpkCreateSignatureRequestDto Dto)
@@ -626,45 +632,9 @@
 
     public GInt32 CreateSignatureRequest(GEpkCreateSignatureRequestDto Dto, bool newTransaction = false)
     {
-      GInt32 retVal;
-      try
-      {
-        if (newTransaction)
-        {
-          ReinitServerContext();
-        }
-        // retVal is returned only after Commit succeeds. If Commit throws, the value is discarded
-        // and the exception takes the rollback path.
-        retVal = Trans_Commit_CreateSignatureRequest(Dto);
-        if (newTransaction)
-        {
-          Commit();
-        }
-        return retVal;
-      }
-      catch (GException)
-      {
-        if (newTransaction)
-        {
-          Rollback();
-        }
-        throw;
-      }
-      catch (Exception e)
-      {
-        if (newTransaction)
-        {
-          Rollback();
-        }
-        throw GetUnexpectedException(e);
-      }
-      finally
-      {
-        if (newTransaction)
-        {
-          CondDbDisconnect();
-        }
-      }
+      // With newTransaction true the value is returned only after Commit succeeds. If Commit
+      // throws, the value is discarded and the exception takes the rollback path.
+      return RunSignatureBookWrite("CreateSignatureRequest", () => Trans_Commit_CreateSignatureRequest(Dto), newTransaction);
     }
 
     void IGElectronicSignatureBookRequest.RemoveSignatureRequest(GString Ixp, GInt32 SerCislo)
@@ -674,43 +644,9 @@
 
     public void RemoveSignatureRequest(GString Ixp, GInt32 SerCislo, bool newTransaction = false)
     {
-      try
-      {
-        if (newTransaction)
-        {
-          ReinitServerContext();
-        }
-        // Removal follows the same commit pattern: with newTransaction true it is committed here,
-        // otherwise it stays pending in the caller's transaction.
-        Trans_Commit_RemoveSignatureRequest(Ixp, SerCislo);
-        if (newTransaction)
-        {
-          Commit();
-        }
-      }
-      catch (GException)
-      {
-        if (newTransaction)
-        {
-          Rollback();
-        }
-        throw;
-      }
-      catch (Exception e)
-      {
-        if (newTransaction)
-        {
-          Rollback();
-        }
-        throw GetUnexpectedException(e);
-      }
-      finally
-      {
-        if (newTransaction)
-        {
-          CondDbDisconnect();
-        }
-      }
+      // Removal follows the same commit pattern: with newTransaction true it is committed here,
+      // otherwise it stays pending in the caller's transaction.
+      RunSignatureBookWrite("RemoveSignatureRequest", () => Trans_Commit_RemoveSignatureRequest(Ixp, SerCislo), newTransaction);
     }
 
     GBoolean IGElectronicSignatureBookRequest.ExistEpkRequest(GString Ixp)
@@ -790,45 +726,9 @@
 
     public bool ResetAsyncRequest(bool newTransaction = false)
     {
-      bool retVal;
-      try
-      {
-        if (newTransaction)
-        {
-          ReinitServerContext();
-        }
-        // Takes no key, and its bool result reaches the caller only after a successful Commit when
-        // newTransaction is true.
-        retVal = Trans_Commit_ResetAsyncRequest();
-        if (newTransaction)
-        {
-          Commit();
-        }
-        return retVal;
-      }
-      catch (GException)
-      {
-        if (newTransaction)
-        {
-          Rollback();
-        }
-        throw;
-      }
-      catch (Exception e)
-      {
-        if (newTransaction)
-        {
-          Rollback();
-        }
-        throw GetUnexpectedException(e);
-      }
-      finally
-      {
-        if (newTransaction)
-        {
-          CondDbDisconnect();
-        }
-      }
+      // Takes no key, and its bool result reaches the caller only after a successful Commit when
+      // newTransaction is true.
+      return RunSignatureBookWrite("ResetAsyncRequest", () => Trans_Commit_ResetAsyncRequest(), newTransaction);
     }
 
     void IGElectronicSignatureBookRequest.SetAsyncRequest(GString Ixp, GInt32 SerCislo, GEpkWflcvyaEnum State)
@@ -838,43 +738,9 @@
 
     public void SetAsyncRequest(GString Ixp, GInt32 SerCislo, GEpkWflcvyaEnum State, bool newTransaction = false)
     {
-      try
-      {
-        if (newTransaction)
-        {
-          ReinitServerContext();
-        }
-        // State is passed straight to Trans_Commit_SetAsyncRequest; the change is committed here
-        // only when this call opened its own context.
-        Trans_Commit_SetAsyncRequest(Ixp, SerCislo, State);
-        if (newTransaction)
-        {
-          Commit();
-        }
-      }
-      catch (GException)
-      {
-        if (newTransaction)
-        {
-          Rollback();
-        }
-        throw;
-      }
-      catch (Exception e)
-      {
-        if (newTransaction)
-        {
-          Rollback();
-        }
-        throw GetUnexpectedException(e);
-      }
-      finally
-      {
-        if (newTransaction)
-        {
-          CondDbDisconnect();
-        }
-      }
+      // State is passed straight to Trans_Commit_SetAsyncRequest; the change is committed here
+      // only when this call opened its own context.
+      RunSignatureBookWrite("SetAsyncRequest", () => Trans_Commit_SetAsyncRequest(Ixp, SerCislo, State), newTransaction);
     }
 
     /// <summary>
